A grav well's beam does not follow the bodies that are really inside it. Any one collider of a body leaving the volume removes that body's beam, even while its other colliders are still inside and still being pulled. Bodies that are destroyed, deactivated or lose their colliders inside the well never send an exit, so their beams and dictionary entries stay for the rest of the well's life. The beam should appear for every body being pulled and vanish only when the last part of that body is gone.

Today the well keeps one beam per rigidbody in `links`. `OnTriggerEnter` creates the beam through `CreateLink`, and `OnTriggerExit` destroys it as soon as any collider whose `attachedRigidbody` is that body leaves. The existing comment in `OnTriggerExit` says this outright. The force side does not care about this, because `OnTriggerStay` keeps pulling the body through its remaining colliders. So a monster with a body collider and a head collider can lose its beam while the well is still dragging it in.

Take a body with colliders A and B, both inside. Under the present lines, A leaving calls `DestroyLink` and the beam is gone. B keeps receiving stay calls, and the acceleration is still applied. When B later leaves, `DestroyLink` finds no key and does nothing. Under the new lines, the well records A and B for that body. A leaving only removes A from the record. B leaving empties the record, and only then is the beam destroyed.

The second cause is that trigger exits are not delivered when the other collider is destroyed, disabled or deactivated. That is exactly what happens when a monster dies inside the well. Its entry in `links` then stays forever, and the beam keeps a target that no longer exists. Nothing in the class ever walks `links`, so nothing recovers from this.

I considered smaller fixes. One was counting colliders per body instead of storing them. A count cannot be repaired when a collider vanishes silently, because nothing says which collider went missing. Another was checking `rigidbody` for null only when the next exit arrives. But the whole problem is that no exit arrives. So I keep a `HashSet<Collider>` per rigidbody in a new `overlaps` dictionary. In `Update`, after `affected.Clear()`, a pruning pass throws out any collider that is destroyed, disabled, inactive in the hierarchy, or no longer attached to the body it was recorded under. A body that is itself destroyed, or whose set ends up empty, loses its entry, and `DestroyLink` runs for it. The stale keys are gathered into a reused `stale` list first, so the dictionary is not changed while it is being enumerated. Removing colliders from a value set during that loop is safe, because the dictionary itself is untouched.

Looking up destroyed rigidbodies as keys works. The dictionary keeps the managed reference, and a destroyed object still hashes by its instance id and compares equal to itself. So `links.Remove` and `overlaps.Remove` find the entry even after `!rigidbody` has turned true.

Recording colliders has to be separate from the push throttling. `CanApply` today mixes two questions: whether the body is a target at all (non-null and, with `monstersOnly`, in the Monster mask), and whether it was already pushed before this `Update`. If the second collider of a body enters in the same frame as the first, `CanApply` says no because of `affected`. That collider would then never be recorded, and its own exit would end the beam early again. So I split the target test out into `IsTarget` and keep `CanApply` as `IsTarget` plus the `affected` check, so the force paths read the same. `OnTriggerEnter` now returns early for non-targets. Otherwise it records the collider and calls `CreateLink` whether or not the impulse is skipped, and it still applies the impulse and marks `affected` only when the body is not in that set yet. The comment about `CreateLink` ignoring bodies that already have a beam moves with the call and stays true.

`OnTriggerStay` also records the collider and asks for a beam when the body is a target. This matters with `monstersOnly`. A body whose layer changes to a monster layer while it is inside was filtered out on enter, but it starts being pulled by the stay path. Without this it would be pulled with no beam, and its colliders would never be tracked. For a body that is already tracked, the call is just a set insert that changes nothing and a `CreateLink` that returns early. Stay and enter both register, so the record always matches what the physics step reports as inside.

`OnTriggerExit` now destroys the beam only when the new `RemoveOverlap` reports that nothing of that body is left. If there is no record for the body at all, `RemoveOverlap` answers true. `DestroyLink` then either cleans up an unexpected beam or does nothing, so an exit can never leave a beam behind. An exit whose collider now has no rigidbody skips the call, as before. The collider it left in some set is caught by the pruning pass, because its `attachedRigidbody` no longer matches the key.

`DestroyLink` reads `links[rigidbody].gameObject` directly. Once the well cleans up after dead bodies, the beam object may already be gone by then. It is probably destroyed along with a scene unload, or by the beam itself when its target disappears; that still has to be checked in `BeamLinkVFX`. Accessing `.gameObject` on a destroyed component throws, so the lookup now goes into a local, the object is destroyed only if it is still alive, and the key is removed either way.

Second example. With `monstersOnly` set, a monster enters with one collider, gets its impulse and its beam, and then is destroyed while inside. Under the present lines no exit comes. `links` keeps the entry, and the beam object stays parented under the well with a dead target until the well itself goes away. Under the new lines, the next `Update` prune sees `!rigidbody` and queues the body. The beam is destroyed and both dictionaries drop the key. A monster that is only deactivated is handled the same way, because its collider is no longer `activeInHierarchy` and the emptied set queues the body.

Re-entry after pruning still behaves. A collider that was disabled inside the well and is enabled again gets a fresh trigger enter, so it is recorded and gets a new beam. A body pruned for being inactive and reactivated inside does the same. The pruning runs once per `Update`, so a beam can outlive its body by up to about one frame.

The forces do not change. `impulse` with `ForceMode.VelocityChange` on entry, `acceleration` with `ForceMode.Acceleration` while staying, the direction toward `transform.position`, and the once-per-`Update` limit through `affected` all stay as they are. No serialized field changes, so existing prefabs and scenes keep their values. The course setup that creates a `GravWell` object and the test that finds it by name are unaffected, since the public surface is the same. The class header comment describes beam lifetime as ending when any collider exits. I rewrite that part to describe the last-collider rule and the cleanup in `Update`.

A test should pin down four things. A two-collider body keeps exactly one beam child while one collider is still inside, and loses it after the second leaves. Destroying a linked body inside the well removes its beam child by the next frame. Disabling the only collider of a linked body does the same. With `monstersOnly`, a non-monster body gets neither a beam nor an entry. It would also help to check that a second collider entering in the same frame as the first still keeps the beam alive after the first one exits.

@@ -1,9 +1,11 @@
 /*
  * Trigger volume that pulls rigidbodies toward its own position, with an impulse on entry and a
  * continuous acceleration while they stay. It can be limited to bodies on the monster layer. On
- * entry, a beam effect is spawned as a child and kept in a dictionary keyed by rigidbody until one
- * of that body's colliders exits. A set cleared in Update stops a body from being pushed twice
- * before the next Update.
+ * entry, a beam effect is spawned as a child and kept in a dictionary keyed by rigidbody. The
+ * colliders of each body that are inside are tracked, and the beam is removed when the last of
+ * them exits, or in Update once the body or its remaining colliders are destroyed, disabled or
+ * deactivated, since those send no exit. A set cleared in Update stops a body from being pushed
+ * twice before the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 		private Dictionary<Rigidbody, BeamLinkVFX> links;
 
+		private Dictionary<Rigidbody, HashSet<Collider>> overlaps;
+
+		private List<Rigidbody> stale;
+
 		private HashSet<Rigidbody> affected;
 		
 
@@ -37,12 +43,18 @@
 		{
 			links = new Dictionary<Rigidbody, BeamLinkVFX>();
 
+			overlaps = new Dictionary<Rigidbody, HashSet<Collider>>();
+
+			stale = new List<Rigidbody>();
+
 			affected = new HashSet<Rigidbody>();
 		}
 
 		private void Update()
 		{
 			affected.Clear();
+
+			PruneOverlaps();
 		}
 
 
@@ -51,7 +63,20 @@
 		{
 			var rigidbody = collider.attachedRigidbody;
 			
-			if (CanApply(rigidbody))
+			if (!IsTarget(rigidbody))
+			{
+				return;
+			}
+
+			// Every collider of the body is recorded, even when the impulse is skipped because the
+			// body was already pushed this frame, so the link lasts until the last one leaves.
+			AddOverlap(rigidbody, collider);
+
+			// CreateLink ignores bodies that already have a link, so another collider of the
+			// same body entering does not add a second beam.
+			CreateLink(rigidbody);
+
+			if (!affected.Contains(rigidbody))
 			{
 			    // The direction is recomputed on each call so the pull follows the body. At the
 			    // exact center, normalized gives a zero vector and so no force.
@@ -60,17 +85,22 @@
 				
 				rigidbody.AddForce(force, ForceMode.VelocityChange);
 				
-				// CreateLink ignores bodies that already have a link, so another collider of the
-				// same body entering does not add a second beam.
+				affected.Add(rigidbody);
+			}
+		}
+
+		private void OnTriggerStay(Collider collider)
+		{
+			var rigidbody = collider.attachedRigidbody;
+
+			// A body that only became a target while inside, such as one moved onto a monster
+			// layer, is recorded here so it gets its link and loses it on its last exit.
+			if (IsTarget(rigidbody))
+			{
+				AddOverlap(rigidbody, collider);
+
 				CreateLink(rigidbody);
-				
-				affected.Add(rigidbody);
-			}
-		}
-
-		private void OnTriggerStay(Collider collider)
-		{
-			var rigidbody = collider.attachedRigidbody;
+			}
 			
 			if (CanApply(rigidbody))
 			{
@@ -85,11 +115,10 @@
 
 		private void OnTriggerExit(Collider collider)
 		{
-			// The exit of any one collider of a body removes its link, even if other colliders of
-			// that body are still inside.
+			// The link is removed only once the last recorded collider of the body has left.
 			var rigidbody = collider.attachedRigidbody;
 
-			if (rigidbody)
+			if (rigidbody && RemoveOverlap(rigidbody, collider))
 			{
 				DestroyLink(rigidbody);
 			}
@@ -99,12 +128,12 @@
 
 		private bool CanApply(Rigidbody rigidbody)
 		{
+			return IsTarget(rigidbody) && !affected.Contains(rigidbody);
+		}
+
+		private bool IsTarget(Rigidbody rigidbody)
+		{
 			if (!rigidbody)
-			{
-				return false;
-			}
-
-			if (affected.Contains(rigidbody))
 			{
 				return false;
 			}
@@ -116,6 +145,79 @@
 
 			// With monstersOnly set, only bodies whose layer is in the Monster mask pass.
 			return CollisionMask.Contains(CollisionMask.Monster, rigidbody.gameObject.layer);
+		}
+
+
+
+		private void AddOverlap(Rigidbody rigidbody, Collider collider)
+		{
+			if (!overlaps.TryGetValue(rigidbody, out var colliders))
+			{
+				colliders = new HashSet<Collider>();
+
+				overlaps.Add(rigidbody, colliders);
+			}
+
+			colliders.Add(collider);
+		}
+
+		// Returns true once none of the body's recorded colliders is left inside.
+		private bool RemoveOverlap(Rigidbody rigidbody, Collider collider)
+		{
+			if (!overlaps.TryGetValue(rigidbody, out var colliders))
+			{
+				return true;
+			}
+
+			colliders.Remove(collider);
+
+			if (colliders.Count > 0)
+			{
+				return false;
+			}
+
+			overlaps.Remove(rigidbody);
+
+			return true;
+		}
+
+		private void PruneOverlaps()
+		{
+			stale.Clear();
+
+			foreach (var pair in overlaps)
+			{
+				var rigidbody = pair.Key;
+
+				// Destroyed, disabled or deactivated colliders and bodies never send
+				// OnTriggerExit, so they are dropped here instead.
+				if (rigidbody)
+				{
+					pair.Value.RemoveWhere(c => !IsInside(rigidbody, c));
+				}
+
+				if (!rigidbody || pair.Value.Count == 0)
+				{
+					stale.Add(rigidbody);
+				}
+			}
+
+			foreach (var rigidbody in stale)
+			{
+				overlaps.Remove(rigidbody);
+
+				DestroyLink(rigidbody);
+			}
+
+			stale.Clear();
+		}
+
+		private static bool IsInside(Rigidbody rigidbody, Collider collider)
+		{
+			return collider
+				&& collider.enabled
+				&& collider.gameObject.activeInHierarchy
+				&& collider.attachedRigidbody == rigidbody;
 		}
 
 
@@ -146,7 +248,13 @@
 				return;
 			}
 			
-			Destroy(links[rigidbody].gameObject);
+			var link = links[rigidbody];
+
+			// The beam may already have been destroyed elsewhere, so only a live one is destroyed.
+			if (link)
+			{
+				Destroy(link.gameObject);
+			}
 			
 			links.Remove(rigidbody);
 		}
